On the town map, dragging stops dead the instant the finger lifts, so crossing a large map takes many short swipes. Let the map keep gliding briefly after a drag is released and slow to a stop. A new touch, a pinch or disabling touch control must end the glide at once. Its length should be adjustable in the inspector, with zero keeping today's abrupt stop.

While a finger is down and past the tap distance, Update moves the camera by the finger's travel since the previous frame, divided by scale. When the finger is no longer down, the last branch only clears isDrag. Nothing remembers how fast the drag was going, so there is no motion to carry on. What is missing is a speed kept from the drag and something that spends it after release.

I keep that speed in camera units per second, measured from the same movement the drag already applies. Averaging each frame's reading with the stored value smooths one jittery frame, and it also means that a finger held still before lifting halves the speed every frame, so a careful placement does not fly off. Time.deltaTime can be zero when time is paused, so I skip the measurement then rather than divide by it. The glide runs in Update, not LateUpdate, because LateUpdate is where the map parent gets positioned and other scripts probably read the camera around then too; moving it that late could let them disagree for a frame. It goes through SetCameraPos just as the drag does, so gliding frames should count as camera movement for MapLand, MapMob and MapPlant, which all check IsCameraUpdate.

Take a steady drag of 40 per frame at scale 2 with 0.02 second frames. Each frame moves the camera 20 units, and the stored speed approaches 1000 units per second. Today the first frame after release moves it 0. With a glide time of 0.2 seconds, that frame moves it about 20 more units and the speed falls to about 905, so the next moves it about 18; the whole glide covers a little over 200 units. With the glide time at 0, the camera stays where the finger left it, as now.

Interruptions matter most. A new touch clears the speed, so the map can be caught. The disabled path clears it as well; otherwise the glide would resume when touch is enabled again, perhaps while GameMain or MapPlant is counting on a still map. A drag that turns into a pinch leaves a stale speed behind, so the first frame after a pinch clears it before anything can glide. The exponential decay never quite reaches zero, so I end it once the on-screen speed drops below 10 per second; multiplying by scale makes that cutoff look the same at every zoom.

A test should pin down that releasing a moving drag keeps the camera going with shrinking steps, and that a touch, a pinch or SetValid(false) held for a frame leaves no leftover motion. It should also cover a glide time of zero and a drag held still before release. One thing still to check is whether the touch that catches a gliding map also counts as a tap on a building elsewhere.

@@ -13,6 +13,7 @@
 	public float		scaleMin = 1.0f;
 	public float		scaleMax = 3.0f;
 	public float		scale = 2.0f;
+	public float		glideTime = 0.2f;		// 指を離した後に滑る長さの目安 (秒)、0 なら滑らない
 
 	// カメラが動ける範囲 (マップの端、グローバル座標)
 	private const float RANGE_X = MapDef.CHIP_WIDTH * MapDef.WORLD_X / 2;
@@ -26,8 +27,12 @@
 	private Vector2	touchOldPos;
 	private float	pinchOldDist = 0f;
 
+	private const float GLIDE_STOP = 10f;			// 画面上でこの速さ (毎秒) より遅くなったら止める
+	private Vector2	glideVelocity = Vector2.zero;	// ドラッグの速さ (グローバル座標、毎秒)
+
 	void Update() {
 		if (!isValid) {
+			glideVelocity = Vector2.zero;
 			isDrag = false;
 			pinchOldDist = 0f;
 			return;
@@ -56,11 +61,13 @@
 		if (wasPinch) {
 			touchStartPos = pos;
 			touchOldPos = pos;
+			glideVelocity = Vector2.zero;
 		}
 		if (TouchEX.IsDownBegan(0)) {
 			touchStartPos = pos;
 			touchOldPos = pos;
 			isDrag = false;
+			glideVelocity = Vector2.zero;
 		} else if (TouchEX.IsDown(0)) {
 			if (!isDrag && Vector2.Distance(touchStartPos, pos) >= MapDef.TAP_DISTANCE) {
 				isDrag = true;
@@ -68,12 +75,29 @@
 			if (isDrag) {
 				// Dividing by scale keeps the map under the finger. Example: a 40-pixel drag at
 				// scale 2 moves the camera 20 units the opposite way.
-				SetCameraPos(cameraPos - (pos - touchOldPos) / scale);
+				Vector2 move = (touchOldPos - pos) / scale;
+				SetCameraPos(cameraPos + move);
+				// Averaging with the stored speed smooths jitter, and a finger held still before
+				// release halves the speed every frame.
+				if (Time.deltaTime > 0f) {
+					glideVelocity = (glideVelocity + move / Time.deltaTime) / 2f;
+				}
 			}
 			touchOldPos = pos;
 		} else {
 			isDrag = false;
+			UpdateGlide();
 		}
+	}
+
+	// 指を離した後、だんだん遅くしながら滑らせる
+	private void UpdateGlide() {
+		if (glideTime <= 0f || glideVelocity.magnitude * scale < GLIDE_STOP) {
+			glideVelocity = Vector2.zero;
+			return;
+		}
+		SetCameraPos(cameraPos + glideVelocity * Time.deltaTime);
+		glideVelocity *= Mathf.Exp(-Time.deltaTime / glideTime);
 	}
 
 	void LateUpdate() {
